The log shows a net node connecting and disposing, but not how its connection ends. A failed connect, a dropped link, a requested disconnect with its reason, and a remote service that throws while handling the drop all pass without an entry here. Each should be logged with enough detail to diagnose a lost session, while what callers and services receive stays the same.

Connect writes one entry with the local id and the address, then returns whatever ConnectAsync produces. After that this class goes quiet until Dispose. HandleDisconnected walks the services without a word, and both Disconnect and DisconnectDueToIssue hand an exception to the connection without recording it. Someone reading the log of a lost session cannot tell from these entries whether the connect failed, the link dropped, or our own code asked for the disconnect, although the reason is in hand at that moment.

For the connect failure I want to observe the returned sequence, not subscribe to it here. An extra subscription could start a second attempt if the sequence is cold, and it would split error handling between two places. UniRx's DoOnError fits: it logs the exception and lets it continue to the subscriber. The consequence is that the entry appears only if the caller subscribes, and once per subscriber. I read the local id once before connecting, so the connecting and failure entries carry the same value and can be matched.

On a drop, one entry gives the id and the number of services about to be notified. The loop has a less obvious gap: if one OnDisconnected throws, the remaining services are never called, and nothing here says which one was responsible. I log the registered type name with the exception and then rethrow with a bare throw. Swallowing the exception and carrying on might be kinder to the other services, but that changes behaviour, and this work is only about diagnostics. The count next to the failing name at least makes an interrupted round recognisable.

Take Disconnect("logout") on an existing connection. Today the connection receives a ManualDisconnectException and no entry is written here; afterwards it receives the same exception, preceded by an entry holding the id and the reason logout. With three services where the second throws, today two are called and the exception escapes unexplained. Afterwards the same two are called and the same exception escapes, but the log holds a count of 3 and the name of the second service's type. With no connection, both disconnect methods still do nothing and also log nothing, since no disconnect takes place.

DisconnectDueToIssue passes its argument through unchanged, so I keep a null reason harmless by using a null-conditional ToString for the entry. A request against an already closed connection is logged too, which is useful because it shows who asked late. A test should pin down that a connect error reaches the subscriber as the same exception instance, that a throwing service still stops the loop and its exception propagates, and that the connection gets the same disconnect reason as before. Checking the entries themselves depends on whether NetworkLogger's output can be captured, which still has to be checked.

@@ -98,12 +98,15 @@
 
 		public IObservable<Unit> Connect()
 		{
-			NetworkLogger.Information("Net node is connecting: {id}, address: {host}", Connection.LocalId, _hostUri);
+			var localId = Connection.LocalId;
+			NetworkLogger.Information("Net node is connecting: {id}, address: {host}", localId, _hostUri);
 			// Each Connect call disposes the previous subscription before replacing it, so only
 			// one HandleDisconnected handler is active.
 			_disconnectedSubscription?.Dispose();
 			_disconnectedSubscription = Connection.DisconnectedEvent.Subscribe(_ => HandleDisconnected());
-			return _netConnection.ConnectAsync();
+			// Only logs the failure; the error still reaches the subscriber.
+			return _netConnection.ConnectAsync()
+				.DoOnError(error => NetworkLogger.Information("Net node failed to connect: {id}, reason: {reason}", localId, error.ToString()));
 		}
 
 		public void Update()
@@ -113,11 +116,21 @@
 
 		private void HandleDisconnected()
 		{
+			NetworkLogger.Information("Net node is disconnected: {id}, services to notify: {count}", Connection.LocalId, _registeredServices.Count);
 			foreach (var service in _registeredServices)
 			{
-				// Services are notified in the dictionary's enumeration order, which Dictionary
-				// does not guarantee.
-				service.Value.OnDisconnected();
+				try
+				{
+					// Services are notified in the dictionary's enumeration order, which Dictionary
+					// does not guarantee.
+					service.Value.OnDisconnected();
+				}
+				catch (Exception ex)
+				{
+					// Rethrown, so the services after this one are not notified.
+					NetworkLogger.Information("Net node service failed to handle disconnect: {service}, reason: {reason}", service.Key.Name, ex.ToString());
+					throw;
+				}
 			}
 		}
 
@@ -125,12 +138,20 @@
 		{
 			// Wraps the reason text in a ManualDisconnectException, and does nothing when there is
 			// no connection.
-			Connection?.Disconnect(new ManualDisconnectException(reason, false));
+			if (Connection != null)
+			{
+				NetworkLogger.Information("Net node is disconnecting: {id}, reason: {reason}", Connection.LocalId, reason);
+				Connection.Disconnect(new ManualDisconnectException(reason, false));
+			}
 		}
 		internal void DisconnectDueToIssue(Exception reason)
 		{
 			// Passes the exception through unchanged, for internal callers reporting a failure.
-			Connection?.Disconnect(reason);
+			if (Connection != null)
+			{
+				NetworkLogger.Information("Net node is disconnecting due to an issue: {id}, reason: {reason}", Connection.LocalId, reason?.ToString());
+				Connection.Disconnect(reason);
+			}
 		}
 		public void Dispose()
 		{
